After a unit finishes its over-reinforcement, the result step offers another round whenever the unit itself can still be powered up, even if the player has no duplicate left to spend. The player is invited to repeat something that cannot be done. When no other unit of the same kind remains, the result should show the ordinary detail popup, just as it does for a unit that can go no further. Whether material remains should be judged from the same inventory units that fill the material list, so that the popup and the list never disagree.

SetResultView decides which popup follows a finished reinforcement. It first asks IsEnableMaxReinforceSummons about the target with 0 as the material, and on a result of 0 it looks at rectCount, the number of other units of the same kind. The test there is rectCount >= 0, and a count can never be negative, so the inner else is dead. Its own comment says that it is meant for the case with no material unit, which is exactly the case that never reaches it.

Take a target with OID 101 and KindID 7 that may still be reinforced, in an inventory with no other unit of kind 7. Today rectCount is 0, 0 >= 0 holds, and the player gets the InDetailSummon_ReOverRein popup with a gold cost and a callback to start again. With the comparison made strict, the count of 0 fails and the InDetailSummon_Normal popup opens. If a second unit with OID 102 and KindID 7 is present, the count is 1 and both versions offer the repeat.

Changing >= to > would be enough if I trusted the number being compared, but the number starts to matter only once the comparison works. It comes from m_Inven.InvenSummon.NowSummons, which belongs to the inventory UI, while the material list is built from MyUser.SummonInven.summonsList. NowSummons is probably a list kept for display, and whether it is refreshed before the result appears would still have to be checked. If it lagged behind, it could still contain the unit just consumed, and the false offer would come back by another route.

So I want one answer to the question of what counts as material. The selection inside SetOverReinforceItems is already the right one: it copies the user's inventory, drops null entries, and keeps units with the same KindID and a different OID. I move it into a private method, FindOverMaterials, and let both the list and SetResultView call it. The predicate in SetResultView has the same kind and OID conditions but no null check, so sharing the method also spares me from maintaining two slightly different filters.

Once the count is meaningful, the nested structure no longer earns its place. The inner else and the outer else open the same popup with the same arguments, so I join the two conditions: the target check must return 0 and the material count must be above 0. Everything else falls through to a single InDetailSummon_Normal call. The repeat popup keeps its arguments, including ReSetOverReinforce and needGold, and m_uOID is still stored just before it opens. On the fallback path m_uOID is left alone, which is safe for this popup because it is not handed the callback.

The material test stays deliberately coarse. A duplicate that the full check would refuse, for example because of its grade, still counts as material, as it does in the present filter. Narrowing that would mean running IsEnableMaxReinforceSummons against every candidate and would change when the repeat is offered for players who do hold duplicates. That is a separate decision, and the selected material can still be judged on its own later.

For the list itself nothing should change. SetOverReinforceItems still hides the pooled icons through CreateItem before it fills them, and it receives the same array from the same filter. Array.FindAll gives an empty array when nothing matches, so reading Length in SetResultView needs no extra guard. The inventory is now copied and scanned one more time per result, which is negligible for something that happens once after an animation. SetOverReinforce(summon.OID) still runs after either popup, and InSummonOverAnimKey goes on calling SetResultView with its target as before.

A test should pin down three situations for a target that passes the check: no duplicate gives the normal popup, one duplicate gives the repeat popup with the needed gold, and a unit of another kind does not count as material. A fourth case, a target that the check refuses while duplicates exist, should still give the normal popup. It is also worth asserting that null inventory entries are skipped, since the result step now depends on that filter too.

@@ -203,23 +203,32 @@
 		}
 	}
 
-	bool SetOverReinforceItems(ZenriMex.Summons summon)
-	{
-		// 인벤 내의 모든 유닛 중 소모 가능한 유닛으로 아이콘에 갱신
+	// 강화 재료로 소모 가능한 유닛 추출
+	// The result popup and the material list both ask here, so they agree on whether any
+	// material is left.
+	ZenriMex.Summons[] FindOverMaterials(ZenriMex.Summons summon)
+	{
 		ZenriMex.User use = ZenriMex.ZenriMexMgr.MyUser;
 		// 초기 추출
 		ZenriMex.Summons[] invenList
 			= new ZenriMex.Summons[use.SummonInven.InvenCnt];
 		use.SummonInven.summonsList.CopyTo(invenList, 0);
-		// 기존 아이템은 다꺼줌
-		CreateItem(m_OverSummons.Count);
 
 		// 같은 종류의 다른 유닛만 추출
-		ZenriMex.Summons[] overList = Array.FindAll(invenList
+		return Array.FindAll(invenList
 		                                , delegate(ZenriMex.Summons x)
 		                                { return x != null
 		                                  && x.KindID == summon.KindID
 		                                  && x.OID != summon.OID; });
+	}
+
+	bool SetOverReinforceItems(ZenriMex.Summons summon)
+	{
+		// 기존 아이템은 다꺼줌
+		CreateItem(m_OverSummons.Count);
+
+		// 인벤 내의 모든 유닛 중 소모 가능한 유닛으로 아이콘에 갱신
+		ZenriMex.Summons[] overList = FindOverMaterials(summon);
 
 		// Array.FindAll returns an empty array rather than null when nothing matches, so the
 		// length check decides; false leaves every pooled icon hidden and skips the auto-select
@@ -287,37 +296,25 @@
 		byte errorCode = 0;
 		int needGold = 0;
 
-		int rectCount = m_Inven.InvenSummon.NowSummons.FindAll(delegate (ZenriMex.Summons x) {
-			return x.KindID == summon.KindID && x.OID != summon.OID;
-		}).Count;
-
-		// Passing 0 as the material checks only whether the target itself can still be powered up.
+		int rectCount = FindOverMaterials(summon).Length;
+
+		// Passing 0 as the material checks only whether the target itself can still be powered up,
+		// so the remaining material is counted separately.
 		if (me.IsEnableMaxReinforceSummons(
 			summon.OID, 0, out errorCode, out needGold)
-			        == 0)
-		{
-			// A List count is never negative, so this branch is always taken whenever the check
-			// above returned 0.
-			if (rectCount >= 0)
-			{
-				m_uOID = summon.OID;
-				UIStateMachine.ShowPopup("InDetailSummon"
-				                         , UIStateMachine.StaticUIMachine.rootEvent.transform
-				                         , (int)UIStateMachine.eCallPopupFuncType.InDetailSummon_ReOverRein
-				                         , summon
-				                         , new System.Action<ulong>(ReSetOverReinforce)
-				                         , needGold);
-			} else
-			{
-				// 재료 유닛이 없는 경우는 상세 팝업 출력
-				UIStateMachine.ShowPopup("InDetailSummon"
-				                         , UIStateMachine.StaticUIMachine.rootEvent.transform
-				                         , (int)UIStateMachine.eCallPopupFuncType.InDetailSummon_Normal
-				                         , summon);
-			}
+			        == 0
+		    && rectCount > 0)
+		{
+			m_uOID = summon.OID;
+			UIStateMachine.ShowPopup("InDetailSummon"
+			                         , UIStateMachine.StaticUIMachine.rootEvent.transform
+			                         , (int)UIStateMachine.eCallPopupFuncType.InDetailSummon_ReOverRein
+			                         , summon
+			                         , new System.Action<ulong>(ReSetOverReinforce)
+			                         , needGold);
 		} else
 		{
-			// 강화를 할 수 없는 단일 유닛인 경우는 상세 팝업 유닛 강화 완료 연출로 진입
+			// 강화를 할 수 없거나 재료 유닛이 없는 경우는 상세 팝업 출력
 			UIStateMachine.ShowPopup("InDetailSummon"
 			                         , UIStateMachine.StaticUIMachine.rootEvent.transform
 			                         , (int)UIStateMachine.eCallPopupFuncType.InDetailSummon_Normal
